The rule that picks the key and value for a not-ready action code is written out separately for every work mode, and again for matching received data back to a code. Those copies must agree, or a code we send is not recognised when it returns. They already differ on one point: aux-work codes are parsed culture-independently when sent but with the current culture when matched, so a signed code can be lost under some regional settings. State each rule once for both directions, and make aux-work matching parse as sending does. All other payloads, work modes and matches must stay as they are.

GetActionCodeUtil and GetActionCodeUtilReverse have to agree about one small thing: which key carries the payload for an action code, and which value goes under it. If they disagree, the forward side sends something that the reverse side does not expect. Today nothing holds them together except that the same dozen lines appear in both.

The rule has two halves. The key is the configured reasonExtensionKey when it is not empty, and otherwise a default. The value is the code's name when reasonExtensionValue is exactly "name", and otherwise a default. Five forward branches and five reverse branches each spell out both halves, which makes ten copies. They vary only in the default they fall back to, but that is hard to see when every branch repeats the whole shape.

The defaults follow a simple pattern. The plain branch, with neither a work mode nor an extension flag, falls back to the code's name as key, while every other branch falls back to REASON_CODE_STR. Aux-work falls back to the parsed integer as value, while every other branch uses the code as a string. So there is one common pair of defaults and two single exceptions, and I want the code to read that way.

The copies have also drifted in one respect. The forward aux-work branch calls int.Parse with CultureInfo.InvariantCulture, while the reverse one calls int.TryParse without a format provider, which means the current culture. Plain digits come out the same either way, so this is easy to miss. The sign is the part that depends on the culture.

Take an aux-work code "-5" with no custom key or value setting, on a machine whose negative sign is set to something other than the hyphen. The forward side sends the integer -5 under "ReasonCode". In the reverse method the present int.TryParse can reject the same text, and the method then returns null, so the code has no entry to match against. With NumberStyles.Integer and the invariant culture passed in, the reverse method accepts "-5" and records the integer -5 under "ReasonCode", which is what was sent. NumberStyles.Integer is also what int.Parse uses when it is given only a provider, so the two sides accept the same texts.

I put the two halves into two private static helpers, GetPayloadKey and GetPayloadValue, each taking the setting and the default. GetPayloadValue also takes the action code, because it needs the name. Both methods compute the common pair first, with REASON_CODE_STR as the default key and the string code as the default value. The plain branch then recomputes only the key, and aux-work recomputes only the value. Each exception shows up as a single assignment.

I considered one routine that chooses the branch, parses the code and returns the finished key and value for both directions. The aux-work failure argues against it. The forward side lets the parse throw inside a try, whose handler logs the exception, while the reverse side quietly returns null. A shared routine would have to carry the exception out or parse twice, just to preserve that log entry. Sharing the key and value rules while leaving each side its own failure handling is simpler.

I also considered sharing the code that reads the settings. The forward method deals with a request attribute as well, which the reverse method deliberately ignores according to its own summary. Reading it on the reverse side would add a string cast there that does not happen today, and with it a new way to fail on an odd value. The rule that needs to be single is the one about key and value, so I leave the reading alone.

Once the key and value lines are gone, the after-call-work and walk-away branches on the forward side are identical. Both set WorkMode.AfterCallWork, and both put the payload in Extensions unless reasons are requested. Keeping two equal bodies would invite the next drift, so I fold them into one branch behind a small predicate, IsAfterCallWorkMode. The reverse method uses the same predicate, and there the extension flag can join it, since all three cases record the same key and value.

The order of decisions matters and has to survive. The plain case is tested first, then aux-work, then the two after-call modes, then the extension flag. An aux-work code that is not an integer still returns null on the reverse side even when the extension flag is "true", because the aux-work test comes before the flag and returns from inside its block. A configuration with an unknown work mode and no flag still falls through to the final null.

Two examples show that ordinary results hold. A code "12" named "Break" without any settings gives "Break" mapped to the string "12" in both versions. The same code with aux-work gives "ReasonCode" mapped to the integer 12, and if reason-extension-value is "name" it gives "ReasonCode" mapped to "Break". In that last case the integer is still parsed first, so a code such as "A1" fails as before even though its number would not be sent.

The null check on reasonExtensionValue can go. Calling Equals on the constant with a null argument returns false, so a missing setting still keeps the default value. The comparison stays case-sensitive, so "Name" still means the code and not its name. An empty reason-extension-key still counts as absent, because the helper uses the same IsNullOrEmpty test.

Callers should see nothing but the improved aux-work matching. The new methods are private and static, and the public signatures stay as they are. The manager is registered as IActionCodeManager with a container-controlled lifetime, so one instance is probably shared across the desktop; the helpers hold no state and therefore bring no concern of their own. The header comment and the two summaries that describe the branches need small corrections so that they still match the code.

Tests should pin the agreement between the directions, not the helpers themselves. For each of the plain, aux-work, after-call-work, walk-away and extension-flag configurations, with and without a custom key and with and without "name", the pair produced by the forward method should equal the pair recorded for the reverse lookup. A further case should set the current culture to one with a different negative sign and check that an aux-work "-5" is matched. A last one should keep the non-integer aux-work code, which must still yield no collections going out and no entry coming back.

@@ -3,7 +3,8 @@
  * not-ready request, and matches received reason or extension data back to an action code name.
  * Both directions read the same settings from the "interaction-workspace" section of each code's
  * user properties: work mode, extension flag, the key to send, and whether the name replaces the
- * code as the value. GetActionCodeUtil builds the forward result for one code.
+ * code as the value. GetPayloadKey and GetPayloadValue apply those last two settings for both
+ * directions. GetActionCodeUtil builds the forward result for one code.
  * GetActionCodeUtilReverse builds each code's expected key and value, and GetActionCode compares
  * incoming data against those entries. Result objects come from the Unity container, so
  * IActionCodeUtil and IActionCodeUtilReverse must be registered there.
@@ -77,6 +78,42 @@
         }
 
         /// <summary>
+        /// Payload key rule shared by both directions: the configured reason-extension-key, or the
+        /// given default when that setting is missing or empty.
+        /// </summary>
+        private static string GetPayloadKey(string reasonExtensionKey, string defaultKey)
+        {
+            if (string.IsNullOrEmpty(reasonExtensionKey))
+            {
+                return defaultKey;
+            }
+            return reasonExtensionKey;
+        }
+
+        /// <summary>
+        /// Payload value rule shared by both directions: the name of the action code when
+        /// reason-extension-value is exactly "name", otherwise the given default.
+        /// </summary>
+        private static object GetPayloadValue(CfgActionCode actionCode, string reasonExtensionValue, object defaultValue)
+        {
+            if (ACTION_CODE_NAME_STR.Equals(reasonExtensionValue))
+            {
+                return actionCode.Name;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// True for after-call-work and walk-away, which are handled alike: both are sent with
+        /// WorkMode.AfterCallWork and the same key and value.
+        /// </summary>
+        private static bool IsAfterCallWorkMode(string workModeStr)
+        {
+            return AFTER_CALL_WORK_STR.Equals(workModeStr, StringComparison.OrdinalIgnoreCase)
+                || WALK_AWAY_STR.Equals(workModeStr, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Linear search returning the first entry whose Code equals the given code exactly
         /// (ordinal, case-sensitive), or null when none matches.
         /// </summary>
@@ -94,7 +131,7 @@
 
         /// <summary>
         /// Settings are read first, then one branch is chosen in fixed order: no work mode and no
-        /// extension flag, then aux-work, after-call-work, walk-away, and finally an extension flag
+        /// extension flag, then aux-work, after-call-work or walk-away, and finally an extension flag
         /// of "true". A code that is not found, or has an unrecognised work mode without the flag,
         /// reaches the fallback at the end with WorkMode.Unknown and both collections null.
         /// </summary>
@@ -139,27 +176,17 @@
                         }
                     }
                 }
-                string sendKey = null;
-                // The payload value defaults to the code as a string; branches may replace it with
-                // an int or with the name.
-                object sendValue = code;
+                // Key and value as most branches send them. The plain branch uses another default
+                // key, and aux-work uses another default value.
+                string sendKey = GetPayloadKey(reasonExtensionKey, REASON_CODE_STR);
+                object sendValue = GetPayloadValue(actionCode, reasonExtensionValue, code);
                 // Plain branch, example: code "12", name "Break", no settings gives {"Break":
                 // "12"} in Reasons. With reason-extension-key "rk" and reason-extension-value
                 // "name", it gives {"rk": "Break"}.
                 if (string.IsNullOrEmpty(workModeStr) && string.IsNullOrEmpty(extensionFlag))
                 {
                     KeyValueCollection reason = new KeyValueCollection();
-                    if (string.IsNullOrEmpty(reasonExtensionKey))
-                    {
-                        sendKey = actionCode.Name;
-                    }else
-                    {
-                        sendKey = reasonExtensionKey;
-                    }
-                    if ((reasonExtensionValue != null) && ACTION_CODE_NAME_STR.Equals(reasonExtensionValue))
-                    {
-                        sendValue = actionCode.Name;
-                    }
+                    sendKey = GetPayloadKey(reasonExtensionKey, actionCode.Name);
                     reason.Add(sendKey, sendValue);
                     ret.WorkMode = WorkMode.Unknown;
                     // Only an explicit "extensions" request moves the payload; Default and Reasons
@@ -187,20 +214,8 @@
                     try
                     {
                         int codeInt = int.Parse(code, CultureInfo.InvariantCulture);
-                        sendValue = codeInt;
+                        sendValue = GetPayloadValue(actionCode, reasonExtensionValue, codeInt);
                         KeyValueCollection reason = new KeyValueCollection();
-                        if (string.IsNullOrEmpty(reasonExtensionKey))
-                        {
-                            sendKey = REASON_CODE_STR;
-                        }
-                        else
-                        {
-                            sendKey = reasonExtensionKey;
-                        }
-                        if ((reasonExtensionValue != null) && ACTION_CODE_NAME_STR.Equals(reasonExtensionValue))
-                        {
-                            sendValue = actionCode.Name;
-                        }
                         reason.Add(sendKey, sendValue);
                         ret.WorkMode = WorkMode.AuxWork;
                         // From here on Default sends the payload in Extensions, and only a
@@ -227,22 +242,9 @@
                     }
 
                     return ret;
-                }else if (AFTER_CALL_WORK_STR.Equals(workModeStr, StringComparison.OrdinalIgnoreCase))
+                }else if (IsAfterCallWorkMode(workModeStr))
                 {
                     KeyValueCollection reason = new KeyValueCollection();
-                    sendValue = code;
-                    if (string.IsNullOrEmpty(reasonExtensionKey))
-                    {
-                        sendKey = REASON_CODE_STR;
-                    }
-                    else
-                    {
-                        sendKey = reasonExtensionKey;
-                    }
-                    if ((reasonExtensionValue != null) && ACTION_CODE_NAME_STR.Equals(reasonExtensionValue))
-                    {
-                        sendValue = actionCode.Name;
-                    }
                     reason.Add(sendKey, sendValue);
                     ret.WorkMode = WorkMode.AfterCallWork;
                     switch(request)
@@ -257,53 +259,9 @@
                             break;
                     }
                     return ret;
-                }else if (WALK_AWAY_STR.Equals(workModeStr, StringComparison.OrdinalIgnoreCase))
+                }else if (TRUE_STR.Equals(extensionFlag, StringComparison.OrdinalIgnoreCase))
                 {
                     KeyValueCollection reason = new KeyValueCollection();
-                    sendValue = code;
-                    if (string.IsNullOrEmpty(reasonExtensionKey))
-                    {
-                        sendKey = REASON_CODE_STR;
-                    }
-                    else
-                    {
-                        sendKey = reasonExtensionKey;
-                    }
-                    if ((reasonExtensionValue != null) && ACTION_CODE_NAME_STR.Equals(reasonExtensionValue))
-                    {
-                        sendValue = actionCode.Name;
-                    }
-                    reason.Add(sendKey, sendValue);
-                    ret.WorkMode = WorkMode.AfterCallWork;
-                    switch (request)
-                    {
-                        case RequestAttribute.Reasons:
-                            ret.Reasons = reason;
-                            ret.Extensions = null;
-                            break;
-                        default:
-                            ret.Reasons = null;
-                            ret.Extensions = reason;
-                            break;
-                    }
-                    return ret;
-                }else if (TRUE_STR.Equals(extensionFlag, StringComparison.OrdinalIgnoreCase))
-                {
-                    KeyValueCollection reason = new KeyValueCollection();
-
-                    if (string.IsNullOrEmpty(reasonExtensionKey))
-                    {
-                        sendKey = REASON_CODE_STR;
-                    }
-                    else
-                    {
-                        sendKey = reasonExtensionKey;
-                    }
-
-                    if ((reasonExtensionValue != null) && ACTION_CODE_NAME_STR.Equals(reasonExtensionValue))
-                    {
-                        sendValue = actionCode.Name;
-                    }
                     
                     reason.Add(sendKey, sendValue);
                     ret.WorkMode = WorkMode.Unknown;
@@ -439,8 +397,8 @@
         }
 
         /// <summary>
-        /// Mirrors the branch order and key/value rules of GetActionCodeUtil but ignores the
-        /// request attribute, so it records only the expected key and value. Returns null where the
+        /// Mirrors the branch order of GetActionCodeUtil and shares its key/value rules, but ignores
+        /// the request attribute, so it records only the expected key and value. Returns null where the
         /// forward method would fall back or fail.
         /// </summary>
         protected IActionCodeUtilReverse GetActionCodeUtilReverse(CfgActionCode actionCode)
@@ -464,22 +422,13 @@
                     reasonExtensionValue = (string)kv.Get(REASON_EXTENSION_VALUE);
                 }
             }
-            string sendKey = null;
-            object sendValue = code;
+            // Same defaults as in GetActionCodeUtil: only the plain branch changes the key, and only
+            // aux-work changes the value.
+            string sendKey = GetPayloadKey(reasonExtensionKey, REASON_CODE_STR);
+            object sendValue = GetPayloadValue(actionCode, reasonExtensionValue, code);
             if (string.IsNullOrEmpty(workModeStr) && string.IsNullOrEmpty(extensionFlag))
             {
-                if (string.IsNullOrEmpty(reasonExtensionKey))
-                {
-                    sendKey = actionCode.Name;
-                }
-                else
-                {
-                    sendKey = reasonExtensionKey;
-                }
-                if ((reasonExtensionValue != null) && ACTION_CODE_NAME_STR.Equals(reasonExtensionValue))
-                {
-                    sendValue = actionCode.Name;
-                }
+                sendKey = GetPayloadKey(reasonExtensionKey, actionCode.Name);
                 ret.Key = sendKey;
                 ret.Value = sendValue;
                 return ret;
@@ -489,86 +438,24 @@
                 int codeInt = 0;
                 // A non-integer aux-work code gives no entry rather than an error, so
                 // GetActionCode skips it.
-                if (!int.TryParse(code, out codeInt))
+                // The invariant culture accepts the same codes as the forward method.
+                if (!int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out codeInt))
                 {
                     return null;
                 }
                 // Stored as an int so that ConvertToString formats it the same way as an int value
                 // received in reasons or extensions.
-                sendValue = codeInt;
-                if (string.IsNullOrEmpty(reasonExtensionKey))
-                {
-                    sendKey = REASON_CODE_STR;
-                }
-                else
-                {
-                    sendKey = reasonExtensionKey;
-                }
-                if ((reasonExtensionValue != null) && ACTION_CODE_NAME_STR.Equals(reasonExtensionValue))
-                {
-                    sendValue = actionCode.Name;
-                }
+                sendValue = GetPayloadValue(actionCode, reasonExtensionValue, codeInt);
                 ret.Key = sendKey;
                 ret.Value = sendValue;
                 return ret;
             }
-            if (AFTER_CALL_WORK_STR.Equals(workModeStr, StringComparison.OrdinalIgnoreCase))
-            {
-                sendValue = code;
-                if (string.IsNullOrEmpty(reasonExtensionKey))
-                {
-                    sendKey = REASON_CODE_STR;
-                }
-                else
-                {
-                    sendKey = reasonExtensionKey;
-                }
-                if ((reasonExtensionValue != null) && ACTION_CODE_NAME_STR.Equals(reasonExtensionValue))
-                {
-                    sendValue = actionCode.Name;
-                }
+            if (IsAfterCallWorkMode(workModeStr) || TRUE_STR.Equals(extensionFlag, StringComparison.OrdinalIgnoreCase))
+            {
                 ret.Key = sendKey;
                 ret.Value = sendValue;
                 return ret;
             }
-            if (WALK_AWAY_STR.Equals(workModeStr, StringComparison.OrdinalIgnoreCase))
-            {
-                sendValue = code;
-                if (string.IsNullOrEmpty(reasonExtensionKey))
-                {
-                    sendKey = REASON_CODE_STR;
-                }
-                else
-                {
-                    sendKey = reasonExtensionKey;
-                }
-                if ((reasonExtensionValue != null) && ACTION_CODE_NAME_STR.Equals(reasonExtensionValue))
-                {
-                    sendValue = actionCode.Name;
-                }
-                ret.Key = sendKey;
-                ret.Value = sendValue;
-                return ret;
-            }
-            if (TRUE_STR.Equals(extensionFlag, StringComparison.OrdinalIgnoreCase))
-            {
-                sendValue = code;
-                if (string.IsNullOrEmpty(reasonExtensionKey))
-                {
-                    sendKey = REASON_CODE_STR;
-                }
-                else
-                {
-                    sendKey = reasonExtensionKey;
-                }
-                if ((reasonExtensionValue != null) && ACTION_CODE_NAME_STR.Equals(reasonExtensionValue))
-                {
-                    sendValue = actionCode.Name;
-                }
-                ret.Key = sendKey;
-                ret.Value = sendValue;
-                return ret;
-            }
             return null;
         }
 
